The activation settings of a mechanism are four bare values today: an entity mask, a radius and two tick counts. Nothing says how they work together, so any code that needs to know whether a mechanism is asleep, armed, counting down or active must work it out alone, and two places can easily disagree at the boundaries.

We want the settings themselves to answer which stage a mechanism is in, how many ticks remain before it activates, and whether a given entity at a given offset sets it off. Serialized data, equality and text output must stay as they are.

The class carries `ActivateByEntities`, `ActivateInRadius`, `TicksToActivate` and `TicksToStartCheckingTriggers` as public fields with protobuf numbers 1 to 4. The names suggest a sequence: a mechanism ignores everything for a while, then looks for a matching entity nearby, then activates after a delay. That sequence is written down nowhere beside the fields, and no member there evaluates it. A consumer gets four numbers and has to supply the rules.

The rules have boundaries that are easy to get differently in two places. Is the tick equal to `TicksToStartCheckingTriggers` already a checking tick? Does an entity exactly on the radius count? Is a mechanism active when the countdown reaches zero or one tick later? I want one answer to each, next to the settings. My reading is that `TicksToActivate` runs from the moment of triggering and not from the mechanism's appearance; that is probably right given the two separate counts, but it has to be checked against how the server behaves before a consumer relies on it.

I split the answer into three methods. `GetTicksUntilActivation` gives the remaining countdown, never below zero. `GetPhase` turns a mechanism's age and an optional time since triggering into one of four stages. `IsTriggeredBy` decides whether one entity sets the mechanism off at a given age. The stage is an enum and not a pair of booleans, because dormant, checking, counting down and activated exclude each other. I nest it in the class so that it cannot clash with another type in the namespace.

Runtime state stays out of the object. Storing a triggered tick in a field would be tempting, but this is a settings value compared by its contents, and two equal configurations would stop being equal once one of them was triggered. It would also mix changing state into something marked serializable. So the age and the time since triggering come in as arguments, with null meaning that nothing has triggered it yet. I also use methods and not computed properties, so that a serializer which walks public properties finds nothing new.

Take a start count of 20, an activation count of 10, a radius of 5 and a mask that includes the entity. Under the present lines an entity at offset 3, 4 yields no answer at all; the caller does its own arithmetic. With the new methods, age 19 is `Dormant` and the entity is refused, while age 20 is `Checking` and it is accepted, since 9 plus 16 is 25 and the radius squared is 25. Nine ticks after triggering, one tick remains and the stage is `CountingDown`; at ten, none remain and it is `Activated`.

Comparing squared distances avoids a square root but hides a trap: a radius of -5 would square to 25 and behave like 5. I therefore require the radius to be non-negative first. A NaN radius fails that comparison too, so it never triggers, which is the safe result for a value that the equality comment already considers possible. A radius of zero accepts only an offset of exactly zero. The distance is measured to the position handed in, so the entity's own size is not added.

The mask test casts both sides to int and looks for a shared bit, so an entity argument carrying several bits matches when any one overlaps, and an empty mask matches nothing. Once a time since triggering is given, `GetPhase` looks only at the countdown and no longer at the age, because a mechanism that has been set off should not fall back to dormant.

Existing users keep working: mechanism data holds this object in a field and allows it to be null, the packet serializer reads that field, and a telegraph effect test builds one with an object initializer. None of that is touched. Tests should pin ages 19 and 20, remaining ticks at nine, ten and beyond, an offset on and just outside the radius, a non-matching mask, and negative and NaN radii.

@@ -1,6 +1,7 @@
 /*
  * Serializable value object of four trigger settings with protobuf field numbers 1-4, a readable
- * ToString, and field-by-field value equality that the == and != operators share.
+ * ToString, and field-by-field value equality that the == and != operators share. It also
+ * evaluates the settings: which phase a mechanism is in and whether an entity sets it off.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +12,9 @@
     [ProtoContract]
     public class ActivateTriggers
     {
+        // A mechanism ignores entities until it is TicksToStartCheckingTriggers ticks old, then waits
+        // for one selected by ActivateByEntities within ActivateInRadius, and activates
+        // TicksToActivate ticks after that.
         [ProtoMember(1)] public EntityMask ActivateByEntities;
         [ProtoMember(2)] public float ActivateInRadius;
         [ProtoMember(3)] public int TicksToActivate;
@@ -20,6 +24,33 @@
         {
             return $"ActivateByEntities: {ActivateByEntities}, ActivateInRadius: {ActivateInRadius}, " +
                    $"TicksToActivate: {TicksToActivate}, TicksToStartCheckingTriggers: {TicksToStartCheckingTriggers}";
+        }
+
+        // Ticks left before a triggered mechanism activates, never below zero.
+        public int GetTicksUntilActivation(int ticksSinceTriggered)
+        {
+            return Math.Max(0, TicksToActivate - ticksSinceTriggered);
+        }
+
+        // ticksSinceTriggered is null as long as nothing has set the mechanism off. Once it has a
+        // value, only the countdown matters and the age is ignored.
+        public TriggerPhase GetPhase(int ticksAlive, int? ticksSinceTriggered)
+        {
+            if (ticksSinceTriggered.HasValue)
+            {
+                return GetTicksUntilActivation(ticksSinceTriggered.Value) > 0 ? TriggerPhase.CountingDown : TriggerPhase.Activated;
+            }
+            return ticksAlive < TicksToStartCheckingTriggers ? TriggerPhase.Dormant : TriggerPhase.Checking;
+        }
+
+        // dx and dy are the entity's offset from the mechanism, in the unit of ActivateInRadius.
+        public bool IsTriggeredBy(EntityMask entity, float dx, float dy, int ticksAlive)
+        {
+            if (GetPhase(ticksAlive, null) != TriggerPhase.Checking) return false;
+            if (((int) ActivateByEntities & (int) entity) == 0) return false;
+            // Squaring would turn a negative radius into a valid one, so the sign is checked first;
+            // a NaN radius fails the same check.
+            return ActivateInRadius >= 0 && dx * dx + dy * dy <= ActivateInRadius * ActivateInRadius;
         }
 
         protected bool Equals(ActivateTriggers other)
@@ -64,5 +95,14 @@
         {
             return !Equals(left, right);
         }
+
+        // Stages of a mechanism, in the order it passes through them.
+        public enum TriggerPhase
+        {
+            Dormant,
+            Checking,
+            CountingDown,
+            Activated
+        }
     }
 }
